The busy window's timeout begins counting the moment the window is created, not when it appears. A caller that creates it early and shows it later loses part of the timeout. If the delay outlasts the timeout, the window is already closed before anyone has seen it, the timeout message may pop up for nothing, and showing the window then fails.

Callers should be able to ask, when creating the window, for the timeout to count from the moment it is shown. Anyone who does not ask must get exactly today's behaviour, including the default timeout.

The private constructor sets `timer_.Interval`, hooks `Timer_Tick` and calls `timer_.Start()` straight away. The comment above those lines says so openly: the countdown runs from construction, not from when the window is shown. For code that creates the window and shows it on the next line the difference is nothing. For code that builds the indicator, does some preparation and only then shows it, the timeout measures the wrong thing.

A timeout of 6000 ms makes this concrete. If the window is constructed at 0 and shown at 4000, the tick comes at about 6000, so the user sees the busy text for roughly two seconds instead of six. If it is shown at 7000 and the dispatcher has been running meanwhile, the tick has already set `isTimeout_` and closed a window that never appeared. A non-blank timeout message is then displayed for a wait the user knew nothing about, and a later `Show` throws, because WPF does not allow a closed window to be shown again. If the preparation blocks the UI thread instead, the tick is merely overdue, and the window probably flashes up and vanishes.

Changing the starting point for everybody would be the shortest cure, but it would also change when existing windows close. I know of one caller that passes only a caption and another that keeps the indicator in a field, and either may lean on the present timing, for instance on a window that goes away even if it is never shown. So this has to be something a caller asks for, with construction remaining the starting point otherwise.

The request has to arrive through a constructor. A property set afterwards would come too late, since the timer is already running by the time the constructor returns, and its setter would have to stop a countdown and discard the time already spent. I therefore add a public overload that takes the text, the timeout message, the timeout and a boolean `startWhenShown`. The existing three-argument constructor passes `false` to it, and the new one passes the flag and `GetMainWindow()` to the private constructor. The shorter overloads still reach the same place by way of the three-argument one, so no present call needs to change. The private constructor gains the flag as a fifth parameter, which no outside code can notice.

For the moment of being shown I choose `Loaded`. `ContentRendered` sounds closer to what the user perceives, but WPF documents that it is not raised for a window without content, and `Content` here is whatever string the caller supplies. A null text would then leave a window that never times out, which is the one thing this class is meant to prevent. `Loaded` does not depend on the content, and it works the same way for `Show` and `ShowDialog`.

The interval and the `Tick` subscription stay in the constructor for both modes; only the start moves. That way a timeout the timer refuses, such as a negative one, still throws at construction, where the mistake was made, and not later inside an event handler. With `startWhenShown` true the constructor subscribes `BusyIndicator_Loaded`, and that handler does nothing but unsubscribe itself and start the timer. Unsubscribing matters because `Loaded` can be raised more than once over an element's life, and a second one must not start a timer that has already done its work.

Closing early needs a little care in the new mode. If the work finishes before the window is ever shown and the caller closes it, the timer has not started, so the `timer_.IsEnabled` check correctly finds nothing to stop. If the close lands between the call to `Show` and the `Loaded` event, I do not want a late start to leave a timer running for a dead window. `BusyIndicator_Closed` therefore drops the `Loaded` subscription before it looks at the timer. In the default mode there is no such subscription, and removing a handler that was never attached is harmless.

Replaying the two examples with `startWhenShown` set gives the wanted result. Shown at 4000, the window closes at about 10000; shown at 7000, at about 13000, and nothing ticks before either moment. With the flag false the timer still starts in the constructor and both examples behave as they do now. One consequence deserves stating in the parameter's documentation: a window created with the flag and never shown never times out, so its caller must not count on the timeout message as a general watchdog.

Two comments would become wrong or incomplete. The one at the top of the source says the private constructor starts the timer, and the one beside the start says the countdown always runs from construction. I reword the first to cover both starting points and move the second into the branch where it holds. A short summary on `timer_` also helps, since its start is now split between two methods.

Tests need an STA thread with a running dispatcher and a short timeout. They should pin that a window created with the flag and left unshown past its timeout can still be shown, that it then closes about one full timeout later, and that closing it before showing raises no timeout message. A companion case should create a window through the three-argument constructor, leave it unshown, and check that it still closes by itself, so that the old timing is fixed as firmly as the new.

@@ -1,10 +1,12 @@
 /*
  * A window that shows a busy message and closes itself when a DispatcherTimer fires, after 6000 ms
  * unless another timeout is given. The public constructors chain down to the private one, which
- * takes its owner from MainWindowWrapper, starts the timer and hooks Closed. A tick marks the
- * timeout and closes the window. The Closed handler stops a timer that is still running, which
- * covers closes made before the timeout, and shows the timeout message only after a timeout and
- * only if that message is not blank.
+ * takes its owner from MainWindowWrapper, starts the timer and hooks Closed. A caller can ask for
+ * the countdown to begin when the window is shown; the Loaded handler then starts the timer
+ * instead. A tick marks the timeout and closes the window. The Closed handler drops a start that
+ * is still pending and stops a timer that is still running, which covers closes made before the
+ * timeout, and shows the timeout message only after a timeout and only if that message is not
+ * blank.
  */
 using System;
 using System.Windows;
@@ -19,6 +21,10 @@
     public partial class BusyIndicator : Window
     {
         private const int DefaultTimeout = 6000;
+        /// <summary>
+        /// Counts down to the timeout. Started by the constructor, or by BusyIndicator_Loaded if
+        /// the caller wants the countdown to begin when the window is shown.
+        /// </summary>
         private readonly DispatcherTimer timer_ = new DispatcherTimer();
         /// <summary>
         /// Set only by Timer_Tick, so the Closed handler can tell a timeout apart from any other
@@ -38,21 +44,44 @@
         }
 
         public BusyIndicator(String content, string timeoutMsg, TimeSpan timeout)
-            : this(content, timeoutMsg, timeout, GetMainWindow())
+            : this(content, timeoutMsg, timeout, false)
         {
         }
 
-        private BusyIndicator(String content, string timeoutMsg, TimeSpan timeout, Window owner)
+        /// <summary>
+        /// Creates a busy window and chooses where its countdown begins.
+        /// </summary>
+        /// <param name="content">The busy message.</param>
+        /// <param name="timeoutMsg">The message shown after a timeout, or blank for none.</param>
+        /// <param name="timeout">The time after which the window closes itself.</param>
+        /// <param name="startWhenShown">
+        /// True to count from when the window is shown, false to count from construction. If true,
+        /// a window that is never shown never times out.
+        /// </param>
+        public BusyIndicator(String content, string timeoutMsg, TimeSpan timeout, bool startWhenShown)
+            : this(content, timeoutMsg, timeout, GetMainWindow(), startWhenShown)
+        {
+        }
+
+        private BusyIndicator(String content, string timeoutMsg, TimeSpan timeout, Window owner,
+            bool startWhenShown)
         {
             InitializeComponent();
             Owner = owner;
             Content = content;
             timeoutMsg_ = timeoutMsg;
-            // The timer starts here in the constructor, so the countdown runs from construction,
-            // not from when the window is shown.
             timer_.Interval = timeout;
             timer_.Tick += Timer_Tick;
-            timer_.Start();
+            if (startWhenShown)
+            {
+                Loaded += BusyIndicator_Loaded;
+            }
+            else
+            {
+                // The timer starts here in the constructor, so the countdown runs from
+                // construction, not from when the window is shown.
+                timer_.Start();
+            }
             // if owner is null, shouldn't place its position center of owner 
             // so set its position to center screen
             if (Owner == null)
@@ -61,6 +90,13 @@
             }
 
             Closed += BusyIndicator_Closed;
+        }
+
+        private void BusyIndicator_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised again, but the countdown must start only once.
+            Loaded -= BusyIndicator_Loaded;
+            timer_.Start();
         }
 
         private void Timer_Tick(object sender, EventArgs e)
@@ -73,6 +109,9 @@
 
         private void BusyIndicator_Closed(object sender, EventArgs e)
         {
+            // A window closed before it has loaded must not start its timer afterwards.
+            Loaded -= BusyIndicator_Loaded;
+
             if (timer_.IsEnabled)
             {
                 timer_.Stop();
